The register disk volume list always opens sorted on its first column in one fixed direction. Registering volumes takes them out of the list, so a user working through a long one in another order loses that order on every fresh load. Let a request choose the initial order: `sortcolumn`, the zero-based column number, and `sortorder`, where `desc` in any letter case means descending. Each is optional. A missing, non-numeric or out-of-range column means the first column, and any other order value means today's direction. Requests that send neither must get the same list as now. Both the storage pool and disk array lists need this.

The table view is built, given its sorter, and then sorted with the fixed call `Sort(0, true)`. Nothing in the request influences those two arguments, so every load starts on column 0 in the same direction. The cause is simply that the initial order is a pair of literals, although the model's `Sort` already takes a column and a direction and so can do what is wanted.

The need follows from what registration does. `ChangeDiskVolumeManagedStatus` moves the selected volumes from Discovered to Managed, and both branches enumerate only `ManagedStatus.Discovered`, so registered volumes drop out of the list. A user who registers in batches therefore probably loads this list again after each batch. If they were working down the list by some other column, each load puts them back on the first column and they have to sort again before continuing.

I want the order to come from the request, because that is where this method already gets its other inputs: the pool id, the array id and the parent id are all read from `Request`. Keeping the last order in the session would be the other obvious route, but then two tabs would affect each other, and a plain load would no longer have a predictable order. With request parameters the caller states what it wants, and a load without them means exactly what it means today.

The column has to be checked before it reaches `Sort`. I don't know how the model reacts to a column it does not have, and I would rather not depend on it. The upper bound is already in the code, as the literal 8 passed to `InitDiskVolumeListTable` in both branches, which the pool branch's comment describes as the table's column count. A third bare 8 in a range check would be easy to forget when a column is added, so I give the number one name and use it in both calls and in the check. That comment then no longer needs to explain the literal, so it shrinks to the part about tagging volumes with the parent disk array id.

For the column, `int.TryParse` covers most of the bad cases by itself. It returns false for null, so a request without `sortcolumn` takes the same path as one with text in it. It also rejects a value such as "3,3", which is what ASP.NET yields when a parameter is sent twice. What it does accept is a negative number or one past the end, so a separate test keeps only 0 to 7. Falling back to the first column seems kinder than failing the whole page, since the order is a convenience and the volumes themselves are still correct.

For the direction I compare with "desc", ignoring case, and treat everything else as the present direction. The second argument of `Sort` is true today and is probably the ascending flag, as its usual place beside a column index suggests; that should be confirmed against the table model. Calling `Equals` on the literal makes a missing value safe, because comparing with null gives false and the negation gives true.

Taking some examples, a request with `sortcolumn=5` and `sortorder=desc` currently ends in `Sort(0, true)`, as every request does; with the new code it ends in `Sort(5, false)`. A request with `sortcolumn=8` and no order parses to 8, fails the upper bound and ends in `Sort(0, true)`. A request with neither parameter also ends in `Sort(0, true)`, which is why existing callers should notice nothing.

The two values fall back independently. `sortorder=desc` alone sorts the first column descending, which is a reasonable thing to ask for. The slightly odd consequence is that `sortcolumn=99` with `sortorder=desc` also sorts the first column descending rather than reverting to the full default. I accept that, because it keeps each rule simple to state, and making the direction depend on whether the column was valid would add a case nobody is likely to want.

The position of the sort matters and does not move. The sorter is attached first, as the comment above the call points out, so the integer comparator is already in place when column 3 is the requested column. Both the pool and the array branch have finished building their table by then, so one sort call serves both and neither needs handling of its own. It is worth checking that no page already sends a parameter called `sortcolumn` or `sortorder` here for another purpose.

Tests should pin the unchanged default first: no parameters gives column 0 with true, for both the pool and the array list. After that come columns 0 and 7 as the accepted ends, then -1, 8, an empty value and a word as rejected ones, and `desc`, `DESC`, `asc` and an unknown word for the direction. One case that sorts descending on the column with the integer comparator would confirm that the numbers are still ordered as numbers.

@@ -17,6 +17,16 @@
 public class Resource_Storage_Action_RegisterDiskVolumeAction : TALTANORPage, System.Web.SessionState.IRequiresSessionState
 {
     private static ILog logger = LogManager.GetLogger(typeof(Resource_Storage_Action_RegisterDiskVolumeAction).Name);
+
+    /// <summary>
+    /// Number of columns in the disk volume table
+    /// </summary>
+    private const int DiskVolumeColumnCount = 8;
+
+    /// <summary>
+    /// Column the list is sorted by when the request names no usable column
+    /// </summary>
+    private const int DefaultSortColumn = 0;
 
     /// <summary>
     /// Load data when user enter process new page
@@ -92,16 +102,15 @@
         {
             Guid spKey = TALTANORUtility.StringToGuid(Request["id"]);
             diskVolumeList = storageManager.EnumerateDiskVolumeDetailByStoragePoolId(spKey, ManagedStatus.Discovered);
-            // Pool volumes are tagged with the parent disk array id; 8 is the table's column
-            // count.
-            diskVolumeTable = StorageUtility.InitDiskVolumeListTable(diskVolumeList, rowsNumber, 8, Request["parentId"]);
+            // Pool volumes are tagged with the parent disk array id.
+            diskVolumeTable = StorageUtility.InitDiskVolumeListTable(diskVolumeList, rowsNumber, DiskVolumeColumnCount, Request["parentId"]);
         }
         else // If current page is DiskArray, key is diskarray's id
         {
             Guid daKey = TALTANORUtility.StringToGuid(Request["id"]);
             diskVolumeList = storageManager.EnumerateDiskVolumeDetailByDiskArrayId(daKey, ManagedStatus.Discovered);
             // Here the request id is itself the disk array id.
-            diskVolumeTable = StorageUtility.InitDiskVolumeListTable(diskVolumeList, rowsNumber, 8, Request["id"]);
+            diskVolumeTable = StorageUtility.InitDiskVolumeListTable(diskVolumeList, rowsNumber, DiskVolumeColumnCount, Request["id"]);
         }
 
         // Create sorter
@@ -116,7 +125,9 @@
         diskVolumeTable.tableModel.SetSorter(rowSorter);
 
         // The sorter is set before sorting, so the first sort already uses the integer comparator.
-        diskVolumeTable.tableModel.Sort(0, true);
+        // The request may choose the column and the direction; without them the first column is
+        // sorted ascending.
+        diskVolumeTable.tableModel.Sort(this.GetRequestedSortColumn(), this.IsSortAscending());
 
         return diskVolumeTable;
     }
@@ -137,4 +148,39 @@
         // above.
         storageManager.ChangeDiskVolumeManagedStatus(ManagedStatus.Managed, diskVolumeIds);
     }
+
+    /// <summary>
+    /// This method will get the column the list is sorted by
+    /// </summary>
+    /// <returns>
+    /// The zero-based column from the request, or the default column if it is missing, not a
+    /// number or outside the table
+    /// </returns>
+    private int GetRequestedSortColumn()
+    {
+        int sortColumn;
+        // TryParse also fails for a missing value, so no separate check is needed.
+        if (!int.TryParse(Request["sortcolumn"], out sortColumn))
+        {
+            return DefaultSortColumn;
+        }
+
+        if (sortColumn < 0 || sortColumn >= DiskVolumeColumnCount)
+        {
+            return DefaultSortColumn;
+        }
+
+        return sortColumn;
+    }
+
+    /// <summary>
+    /// This method will tell whether the list is sorted ascending
+    /// </summary>
+    /// <returns>
+    /// false only if the request asks for descending order, otherwise true
+    /// </returns>
+    private bool IsSortAscending()
+    {
+        return !"desc".Equals(Request["sortorder"], StringComparison.OrdinalIgnoreCase);
+    }
 }
